Five calls in UdbAccountService already send their item to the back end inside a JSON list: adding an external account, validating a beneficiary, validating an IRA beneficiary, adding an IRA beneficiary and adding a beneficiary. Each accepts only one item, however, so a client with three beneficiaries must make three requests and reconcile three replies, some of which may have failed. Please let callers of the service class pass several items of one kind in a single request for each of these five operations. An empty collection should be refused before anything is sent. The existing single-item calls must keep their signatures, routes and results.

The five operations share one shape. AddExternalAccountAsync builds udb/AddExternalDDAAccount and passes new[] { account } as the body. ValidateBeneficiary, ValidateIraBeneficiary, AddIRABeneficiary and AddBeneficiary do the same on their own routes with new object[] { beneficiary }. The body is therefore already a JSON list in every case, and the limit of one item comes only from the C# signatures.

That limit costs the caller something real. A user who enters three beneficiaries causes three calls to AddBeneficiary, each carrying the same accountId in the query and a list of length one. If the second call fails, the first beneficiary has already been submitted, and the calling code has to work out what to tell the user from three separate outcomes. On a mobile connection, the extra round trips also add delay.

The direct remedy is a list-taking counterpart for each operation: AddExternalAccountsAsync, ValidateBeneficiaries, ValidateIraBeneficiaries, AddIRABeneficiaries and AddBeneficiaries. Each one uses the route and the reply type that the single call uses today. No new route is needed, and the body keeps its outer form, because a list with several elements is the same kind of JSON value as a list with one.

I considered leaving the single calls alone and looping over them inside a new method. That would tidy the call site, but it would keep one request per item and leave the question of partial failure where it is. It would also force me to invent a way to merge several strings or several BeneficiaryValidationResponse objects into one result. A single request with a single reply avoids both problems.

I also considered overloading the existing names with an IEnumerable parameter. An overload would make a literal null argument ambiguous for code that holds the concrete class, and the difference between one item and many would be easy to miss at the call site. Plural names avoid both, so the existing signatures stay exactly as they are, including the default cancellation token on the three methods that have one.

The single calls then become forwards that wrap their argument in a one-element array. This keeps each route string in one place, so the single and plural forms cannot drift apart. The forwards no longer need async, because they only return the task of the plural method. That method is itself async, so an exception raised while the request is prepared still ends up in the returned task, as it does now.

Take AddBeneficiary with olbAccountId 42 and a beneficiary A. Today it builds udb/AddBeneficiary with the required accountId 42 and sends a list holding A. With the forward, AddBeneficiary passes an array holding A to AddBeneficiaries, which builds the same route with the same accountId and sends a list holding A. The reply is the same string from the same SendAsync call.

Now take two beneficiaries, A and B, for account 42. Under the present code, the caller awaits AddBeneficiary twice and gets two strings from two requests. With AddBeneficiaries, one request goes out with accountId 42 and a list holding A and then B, and one string comes back. The accountId belongs to the query and not to the items, so a batch always concerns one account. Beneficiaries for a different account need their own call, and the comment on the method should say so.

The plural form makes one input possible that the single calls never had: an empty collection. Sending an empty list would spend a request on nothing, and the meaning of the reply would depend entirely on the back end. I cannot return a made-up success either, since four of the five operations answer with free text from the server. An ArgumentException that names the parameter is the clearest answer, and it is raised before the QueryStringBuilder is created.

All five methods need that check and a stable copy of the items, so both belong in one small private helper, ToListBody. It calls ToArray, which enumerates the caller's sequence once. A lazy LINQ query is therefore evaluated before the request is built and cannot yield something different if the body is read more than once. ToArray needs the System.Linq import. The element order is preserved, so the server receives the items in the order the caller gave them.

A null single argument deserves a check, because the forwards now pass through the helper. Today, ValidateBeneficiary with null sends a list holding one null. After the change, the one-element array still has length 1, so it passes the empty check and the same list goes out. A null collection is different: ToArray rejects it with ArgumentNullException, which is reasonable for new methods and touches no existing call.

One detail changes under the surface. The four beneficiary calls currently pass an object[], whereas the helper returns an array typed by its items, such as Beneficiary[]. With default Json.NET settings, each element is written according to its runtime type, so the JSON text is the same. It would differ only if the inherited SendAsync used a serializer that emits type names, which is unlikely but worth confirming in the base class.

Two things still have to be checked outside this class. The first is that the back end processes every element of the list and not just the first. The routes accept a list, so it probably does, but ValidateBeneficiary returns one BeneficiaryValidationResponse for the whole list, and its meaning for several items should be confirmed before a screen relies on it. The second concerns access: the mobile app's container registers this class as the implementation of IUdbAccountService, so code that resolves the interface can reach the plural methods only once the interface declares them.

Tests should capture the outgoing request. For each operation, the single call should produce the same route, query and one-element list as today, including the case with a null item. Each plural call with two items should send exactly one request whose list holds both in order, and the beneficiary add should carry accountId once. An empty collection should fail with ArgumentException naming the parameter and send no request. A lazy sequence that counts its enumerations should report one.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Jalvitor.Udb.Client.Services.Base;
@@ -244,13 +245,22 @@
         }
 
         /// <summary>
-        /// The account is wrapped in a one-element array before it becomes the body, so the server
-        /// receives a list holding one account; the string-returning SendAsync overload gives the
-        /// reply as text.
-        /// </summary>
-        public async Task<string> AddExternalAccountAsync( ExternalAccount account, CancellationToken cancellationToken = default ) {
+        /// The account is wrapped in a one-element array and handed to AddExternalAccountsAsync, so
+        /// the server receives a list holding one account.
+        /// </summary>
+        public Task<string> AddExternalAccountAsync( ExternalAccount account, CancellationToken cancellationToken = default ) {
+            return AddExternalAccountsAsync( new[] { account }, cancellationToken );
+        }
+
+        /// <summary>
+        /// Adds several external accounts with one request: the body is the list of accounts in the
+        /// order given, and the string-returning SendAsync overload gives the one reply as text.
+        /// An empty list is refused before anything is sent.
+        /// </summary>
+        public async Task<string> AddExternalAccountsAsync( IEnumerable<ExternalAccount> accounts, CancellationToken cancellationToken = default ) {
+            var body = ToListBody( accounts, nameof( accounts ) );
             var qs = new QueryStringBuilder( $"{ BaseAuth }AddExternalDDAAccount", cancellationToken );
-            return await SendAsync( qs, new[] { account } );
+            return await SendAsync( qs, body );
         }
 
         /// <summary>
@@ -305,21 +315,39 @@
         #endregion
         #region Beneficiary methods
         /// <summary>
-        /// Wrapped in a one-element object array, so the body is a JSON list holding the one
-        /// beneficiary; the reply is deserialized to a typed result.
-        /// </summary>
-        public async Task<BeneficiaryValidationResponse> ValidateBeneficiary( Beneficiary beneficiary, CancellationToken cancellationToken = default ) {
+        /// Wrapped in a one-element array and handed to ValidateBeneficiaries, so the body is a
+        /// JSON list holding the one beneficiary.
+        /// </summary>
+        public Task<BeneficiaryValidationResponse> ValidateBeneficiary( Beneficiary beneficiary, CancellationToken cancellationToken = default ) {
+            return ValidateBeneficiaries( new[] { beneficiary }, cancellationToken );
+        }
+
+        /// <summary>
+        /// Validates several beneficiaries with one request; the reply is deserialized to a single
+        /// typed result for the whole list. An empty list is refused before anything is sent.
+        /// </summary>
+        public async Task<BeneficiaryValidationResponse> ValidateBeneficiaries( IEnumerable<Beneficiary> beneficiaries, CancellationToken cancellationToken = default ) {
+            var body = ToListBody( beneficiaries, nameof( beneficiaries ) );
             var qs = new QueryStringBuilder( $"{ BaseAuth }ValidateBeneficiary", cancellationToken );
-            return await SendAsync<BeneficiaryValidationResponse>( qs, new object[] { beneficiary } );
+            return await SendAsync<BeneficiaryValidationResponse>( qs, body );
         }
 
         /// <summary>
         /// Same one-element array as ValidateBeneficiary, but the reply comes back as a plain
         /// string.
         /// </summary>
-        public async Task<string> ValidateIraBeneficiary( IraBeneficiary beneficiary, CancellationToken cancellationToken = default ) {
+        public Task<string> ValidateIraBeneficiary( IraBeneficiary beneficiary, CancellationToken cancellationToken = default ) {
+            return ValidateIraBeneficiaries( new[] { beneficiary }, cancellationToken );
+        }
+
+        /// <summary>
+        /// Validates several IRA beneficiaries with one request; the one reply comes back as a
+        /// plain string. An empty list is refused before anything is sent.
+        /// </summary>
+        public async Task<string> ValidateIraBeneficiaries( IEnumerable<IraBeneficiary> beneficiaries, CancellationToken cancellationToken = default ) {
+            var body = ToListBody( beneficiaries, nameof( beneficiaries ) );
             var qs = new QueryStringBuilder( $"{ BaseAuth }ValidateIRABeneficiary", cancellationToken );
-            return await SendAsync( qs, new object[] { beneficiary } );
+            return await SendAsync( qs, body );
         }
 
         /// <summary>
@@ -442,11 +470,21 @@
             return AddExternalAccountSecuredAsync(account, cancellationToken);
         }
 
-        public async Task<string> AddIRABeneficiary(IraBeneficiary beneficiary, CancellationToken cancellationToken)
-        {
+        public Task<string> AddIRABeneficiary(IraBeneficiary beneficiary, CancellationToken cancellationToken)
+        {
+            // Sent as a one-element array, like the validation; the reply comes back as a raw string.
+            return AddIRABeneficiaries( new[] { beneficiary }, cancellationToken );
+        }
+
+        /// <summary>
+        /// Adds several IRA beneficiaries with one request; the one reply comes back as a raw
+        /// string. An empty list is refused before anything is sent.
+        /// </summary>
+        public async Task<string> AddIRABeneficiaries(IEnumerable<IraBeneficiary> beneficiaries, CancellationToken cancellationToken)
+        {
+            var body = ToListBody( beneficiaries, nameof( beneficiaries ) );
             var qs = new QueryStringBuilder( $"{ BaseAuth }AddIRABeneficiary", cancellationToken );
-            // Sent as a one-element array, like the validation; the reply comes back as a raw string.
-            return await SendAsync( qs, new object[] { beneficiary } );
+            return await SendAsync( qs, body );
         }
 
         /// <summary>
@@ -710,11 +748,22 @@
         /// <summary>
         /// olbAccountId goes in the query as the required accountId.
         /// </summary>
-        public async Task<string> AddBeneficiary(Beneficiary beneficiary, int olbAccountId, CancellationToken cancellationToken)
-        {
+        public Task<string> AddBeneficiary(Beneficiary beneficiary, int olbAccountId, CancellationToken cancellationToken)
+        {
+            // Sent as a one-element array, like the IRA beneficiary; the reply comes back as text.
+            return AddBeneficiaries( new[] { beneficiary }, olbAccountId, cancellationToken );
+        }
+
+        /// <summary>
+        /// Adds several beneficiaries to one account with one request. olbAccountId is in the query
+        /// and so applies to the whole list; beneficiaries of another account need their own call.
+        /// An empty list is refused before anything is sent.
+        /// </summary>
+        public async Task<string> AddBeneficiaries(IEnumerable<Beneficiary> beneficiaries, int olbAccountId, CancellationToken cancellationToken)
+        {
+            var body = ToListBody( beneficiaries, nameof( beneficiaries ) );
             var qs = new QueryStringBuilder( $"{ BaseAuth }AddBeneficiary", cancellationToken ).AddRequiredParameter( "accountId", olbAccountId );
-            // Sent as a one-element array, like the IRA beneficiary; the reply comes back as text.
-            return await SendAsync( qs, new object[] { beneficiary } );
+            return await SendAsync( qs, body );
         }
 
         /// <summary>
@@ -784,5 +833,20 @@
             // body is read only after SendAsync completes.
             return await GetResponseFromResponse( response );
         }
+
+        /// <summary>
+        /// Builds the body for the routes that take a list: copies the items, in order, into an
+        /// array, so a lazy sequence is enumerated only once. An empty list would send a request
+        /// with nothing to do, so it is refused under the caller's parameter name.
+        /// </summary>
+        private static T[] ToListBody<T>(IEnumerable<T> items, string paramName)
+        {
+            var body = items.ToArray();
+            if ( body.Length == 0 ) {
+                throw new ArgumentException( "At least one item is required.", paramName );
+            }
+
+            return body;
+        }
     }
 }
